The transaction contract declares no typed faults. When an operation that moves money, such as a top-up, withdraw, transfer or bill payment, has to refuse a request, a client generated from the service metadata has only a bare fault with a reason string. It cannot tell a refusal apart from a transport or server error, and it cannot read a structured reason. The state-changing operations should advertise a typed fault that carries the same result model they already return. Then clients can catch it and decide whether a retry is safe. Reads and existing message shapes should stay as they are.

Every operation in the contract carries a bare `[OperationContract]` and nothing else. The operations that create a transaction, and `forceTransferFailed`, return `OutputModel`. The contract, and so the service metadata, says nothing about how any of them can fail. A client proxy built from that metadata has no fault types. Any failure reaches it as a `FaultException` or a communication exception. If the service sends a `FaultException<OutputModel>` for an operation that does not declare it, the client probably still sees only the untyped fault, because nothing told it the detail type.

This matters most for the operations that change balances: top-up, withdraw, the three transfer forms, electricity, water, the two PLN forms, pulsa, BPJS, paket data, voucher, and the forced transfer failure. A caller that gets a bare fault from `createTransactionWithdraw` cannot tell a deliberate refusal from a server crash. It has to guess whether to retry, and a wrong guess on a money-moving call is costly. The list and detail reads do not have that problem, because retrying a read is harmless.

WCF already has a declarative answer for this: `FaultContract` on the operation. It lives in `System.ServiceModel`, which the file already imports, so no new using is needed. I attach it as `[OperationContract, FaultContract(typeof(OutputModel))]` on each state-changing operation. That keeps the one-line-per-operation layout the file uses now.

For the detail type I choose `OutputModel`, because those operations already return it and clients already know how to read it. A service that refuses a request can then send the same model it would have put in a normal reply, wrapped as a fault. A new dedicated fault class would have to live in the model namespace, outside this interface. `ExceptionDetail` would push server internals to callers. `OutputModel` is already serializable as a return type, so it meets the fault detail requirement without further work.

I keep the fault off the read operations on purpose. That covers `getSort`, the active and history lists in both forms, and the `get…Detail` lookups. I also keep it off the void `view…` and `tableTransactionTopup` operations, which exist mainly so their parameter types appear in the metadata. Declaring faults there would grow the metadata for no benefit. None of the annotated operations is `IsOneWay`, and WCF rejects fault contracts on one-way operations, so that restriction does not apply.

The attribute changes no method signature, parameter name, return type or operation name. The implementing `Transaction` class keeps compiling with its current methods, such as `createTransactionTopup(tblT_Transaction_Topup top)` and `forceTransferFailed(string trfid)`. The request and reply messages keep their shape. The only protocol difference is that the metadata now lists a fault element for these operations. Existing clients ignore it and keep treating faults as they do today. Whether the implementation already throws `FaultException<OutputModel>` anywhere still has to be checked. The contract now allows it, and a follow-up there can move refusals onto it.

Take a client calling `createTransactionWithdraw` that the service refuses, and assume the service throws `FaultException<OutputModel>` with a filled model. Under the present contract, the proxy has no declared fault for that operation. The client most likely lands in its generic `FaultException` handler with only the reason text. Under the new contract, regenerated proxies know the detail type, and a `catch (FaultException<OutputModel> ex)` receives the model in `ex.Detail`. For a call to `getTransactionPulsaDetail("123")`, nothing differs before or after: that operation declares no fault in either case.

The comments need care. The header describes return types and the void operations. I extend it with one paragraph saying which operations declare the `OutputModel` fault and which declare none, so it does not read as if faults were undescribed. Above `createTransactionTopup`, the first create operation, I add a summary that explains the fault contract for the create group. The summary on `forceTransferFailed` says it reports the outcome "like the create operations". I extend it to say it declares the same fault, so the comparison stays accurate. The existing remark on `getActiveTransactionv2` about unique operation names is unaffected.

The comment on `viewTransactionModel` says the client waits until the service returns or faults. That stays true and needs no change. The comment on `createTransactionTransferNew` says only the operation name distinguishes it from `createTransactionTransfer`. That also stays true, because both get the same fault declaration and so keep the same shape apart from the name.

A test should load the description with `ContractDescription.GetContract(typeof(ITransaction))`. For each of the fourteen state-changing operations, it should assert that `Faults` holds exactly one entry whose `DetailType` is `OutputModel`. For `getActiveTransaction`, `getHistoryTransactionv2`, every `get…Detail` and every void operation, it should assert that `Faults` is empty. The same test should confirm that operation names and the count of operations are unchanged, which pins down that nothing else in the contract moved.

@@ -5,6 +5,11 @@
  * that take only a view or table model return no data, and because their parameter types appear in
  * the contract, WCF describes those types in the service metadata. The interface sets no call
  * order; any order is up to the implementation.
+ *
+ * Operations that create a transaction or change its state also declare OutputModel as a typed
+ * fault, so a refusal can travel as a fault that carries the same model as a normal reply and
+ * clients generated from the metadata can catch it as such. The list, detail and void operations
+ * declare no fault.
  */
 namespace Talberex.Int.Script.Service {
     using System.ServiceModel;
@@ -36,24 +41,30 @@
         [OperationContract] OutputModel getHistoryTransaction(string uid);
         [OperationContract] OutputPaginationModel getHistoryTransactionv2(string uid, PageFilterSortModel pag);
 
-        [OperationContract] OutputModel createTransactionTopup(tblT_Transaction_Topup top);
+        /// <summary>
+        /// Each create operation declares OutputModel as its fault contract. The implementation can
+        /// refuse a request by faulting with that model as the detail, and the fault appears in the
+        /// service metadata, so clients can tell a refusal from a transport or server error and read
+        /// the same model they get from a normal reply. No request or reply message changes.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(OutputModel))] OutputModel createTransactionTopup(tblT_Transaction_Topup top);
 
         [OperationContract] void viewTransactionWithdraw(vw_Transaction_Withdraw r);
-        [OperationContract] OutputModel createTransactionWithdraw(tblT_Transaction_Withdraw wit);
+        [OperationContract, FaultContract(typeof(OutputModel))] OutputModel createTransactionWithdraw(tblT_Transaction_Withdraw wit);
 
         [OperationContract] void viewTransactionTransfer(vw_Transaction_Transfer r);
-        [OperationContract] OutputModel createTransactionTransfer(tblT_Transaction_Transfer trf);
+        [OperationContract, FaultContract(typeof(OutputModel))] OutputModel createTransactionTransfer(tblT_Transaction_Transfer trf);
         /// <summary>
         /// This has the same signature as createTransactionTransfer, so callers can tell the two
         /// apart only by the operation name.
         /// </summary>
-        [OperationContract] OutputModel createTransactionTransferNew(tblT_Transaction_Transfer trf);
+        [OperationContract, FaultContract(typeof(OutputModel))] OutputModel createTransactionTransferNew(tblT_Transaction_Transfer trf);
 
 
         [OperationContract] void viewTransactionTransferAccount(vw_Transaction_Transfer_Account r);
-        [OperationContract] OutputModel createTransactionTransferAccount(tblT_Transaction_Transfer_Account trf);
+        [OperationContract, FaultContract(typeof(OutputModel))] OutputModel createTransactionTransferAccount(tblT_Transaction_Transfer_Account trf);
 
-        [OperationContract] OutputModel createTransactionElectricity(tblT_Transaction_Electricity pln);
+        [OperationContract, FaultContract(typeof(OutputModel))] OutputModel createTransactionElectricity(tblT_Transaction_Electricity pln);
         [OperationContract] void ElectricityStatusModel(PayloadStatusModel r);
         /// <summary>
         /// The detail lookups take the id as a string rather than a number, so any parsing or
@@ -62,32 +73,32 @@
         [OperationContract] OutputModel getTransactionElectricityDetail(string eleId);
 
         [OperationContract] void viewTransactionWaterModel(vw_Transaction_Water r);
-        [OperationContract] OutputModel createTransactionWater(tblT_Transaction_Water wat);
+        [OperationContract, FaultContract(typeof(OutputModel))] OutputModel createTransactionWater(tblT_Transaction_Water wat);
         [OperationContract] OutputModel getTransactionWaterDetail(string watId);
 
-        [OperationContract] OutputModel createTransactionPLNPostpaid(tblT_Transaction_PLN_Postpaid pln);
-        [OperationContract] OutputModel createTransactionPLNPrepaid(tblT_Transaction_PLN_Prepaid pln);
+        [OperationContract, FaultContract(typeof(OutputModel))] OutputModel createTransactionPLNPostpaid(tblT_Transaction_PLN_Postpaid pln);
+        [OperationContract, FaultContract(typeof(OutputModel))] OutputModel createTransactionPLNPrepaid(tblT_Transaction_PLN_Prepaid pln);
 
         [OperationContract] void viewTransactionPulsaModel(vw_Transaction_Pulsa r);
-        [OperationContract] OutputModel createTransactionPulsa(tblT_Transaction_Pulsa pul);
+        [OperationContract, FaultContract(typeof(OutputModel))] OutputModel createTransactionPulsa(tblT_Transaction_Pulsa pul);
         [OperationContract] OutputModel getTransactionPulsaDetail(string pulId);
 
         [OperationContract] void viewTransactionBPJSModel(vw_Transaction_BPJS r);
-        [OperationContract] OutputModel createTransactionBPJS(tblT_Transaction_BPJS bpj);
+        [OperationContract, FaultContract(typeof(OutputModel))] OutputModel createTransactionBPJS(tblT_Transaction_BPJS bpj);
         [OperationContract] OutputModel getTransactionBPJSDetail(string bpjsId);
 
         [OperationContract] void viewTransactionPaketDataModel(vw_Transaction_PaketData r);
-        [OperationContract] OutputModel createTransactionPaketData(tblT_Transaction_PaketData pak);
+        [OperationContract, FaultContract(typeof(OutputModel))] OutputModel createTransactionPaketData(tblT_Transaction_PaketData pak);
         [OperationContract] OutputModel getTransactionPaketDataDetail(string pakId);
 
         [OperationContract] void viewTransactionVoucherModel(vw_Transaction_Voucher r);
-        [OperationContract] OutputModel createTransactionVoucher(tblT_Transaction_Voucher vou);
+        [OperationContract, FaultContract(typeof(OutputModel))] OutputModel createTransactionVoucher(tblT_Transaction_Voucher vou);
         [OperationContract] OutputModel getTransactionVoucherDetail(string vouId);
 
         /// <summary>
         /// Takes a transfer id as a string and reports the outcome in an OutputModel, like the
-        /// create operations.
+        /// create operations, and like them declares OutputModel as its fault contract.
         /// </summary>
-        [OperationContract] OutputModel forceTransferFailed(string trfid);
+        [OperationContract, FaultContract(typeof(OutputModel))] OutputModel forceTransferFailed(string trfid);
     }
 }
